The manager-shopping summary puts its whole body into one on-screen notification. With many owned venues pending at once, that body can grow far beyond what a notice can sensibly show. Long summaries should be shortened on screen, ideally at a word or line break, with a clear pointer that the full text is in the log. Short summaries and the logged text should stay exactly as they are.

When a summary is due, the pump builds `body` from `pending.Summary()`. It passes that same string to `notifications.CreateMessage("Manager shopping", body, null)` and then logs it with `LogInfo`. The only cap anywhere near this is the venue count: the pump throws once more than 512 owned venues come back. Below that, every venue with restock notifications enabled can add to the summary, so a player with dozens of busy venues can get one enormous notice. The log line already holds the complete text, so the on-screen copy does not have to carry all of it.

I will keep the log and the notice separate. The full `body` still goes to `LogInfo`, and only the copy handed to `CreateMessage` is shortened. I could instead cap what `Summary()` produces, but that method belongs to the pending store elsewhere. Capping there would also shorten the logged text, which is the one place a player can read everything. A small private static helper on the pump keeps the display policy next to the only call that displays. The cap is a constant of 600 characters, and the suffix " ... (full summary in the log)" is 30 characters long. That leaves 570 characters for content, so a shortened notice never exceeds 600 in total.

For the cut point, I search backward from position 570 for a newline or a space, so an entry is not split mid-name. If the nearest break falls in the first half, before index 285, a word-boundary cut would throw away too much, so I cut hard at 570 instead. A hard cut could land between the two halves of a surrogate pair, so I step back one character when the character before the cut is a high surrogate. `TrimEnd` removes trailing whitespace before the suffix is appended. `LastIndexOfAny` with a start index of 570 is safe because this path only runs when the body is longer than 600.

Here are two examples. A 500-character body goes out unchanged under both the present and the new code. Take a 1000-character body with words spread through it. Today the notice shows all 1000 characters. With the change, it shows the text up to the last space at or before index 570, trimmed, followed by the suffix. The log still records all 1000 characters. A 1000-character body with no spaces or newlines is cut at 570, giving exactly 600 characters.

Nothing else in the pump's flow moves. `pending.Clear()` still runs only after `CreateMessage` returns, the failure counter resets as before, and the title stays "Manager shopping". A test should pin down four things: bodies at or under 600 characters pass through untouched, shortened output never exceeds 600 and ends with the suffix, a break after index 285 is preferred, and a surrogate pair straddling 570 is not split.

@@ -15,6 +15,36 @@
 public sealed class ShoppingNotificationPump : MonoBehaviour
 {
     private double nextPoll;
+
+    private const int MaxShownLength = 600;
+    private const string ShortenedSuffix = " ... (full summary in the log)";
+
+    /// <summary>
+    /// Shortens a long summary for the on-screen notice; the log still receives the full text.
+    /// </summary>
+    private static string ForDisplay(string body)
+    {
+        if (body.Length <= MaxShownLength)
+        {
+            return body;
+        }
+
+        int limit = MaxShownLength - ShortenedSuffix.Length;
+        // Prefers a line or word break so an entry is not cut mid-name, unless that loses over half.
+        int cut = body.LastIndexOfAny(new[] { '\n', ' ' }, limit);
+
+        if (cut < limit / 2)
+        {
+            cut = limit;
+        }
+
+        if (char.IsHighSurrogate(body[cut - 1]))
+        {
+            cut--;
+        }
+
+        return body.Substring(0, cut).TrimEnd() + ShortenedSuffix;
+    }
 
     public ShoppingNotificationPump(IntPtr pointer) : base(pointer)
     {
@@ -97,7 +127,8 @@
             }
 
             string body = pending.Summary();
-            notifications.CreateMessage("Manager shopping", body, null);
+            // The notice may be shortened; the log line below keeps the complete summary.
+            notifications.CreateMessage("Manager shopping", ForDisplay(body), null);
             // Cleared only after CreateMessage returns, so a throwing send keeps the entries for
             // the next attempt.
             pending.Clear();
